The journal entry comparer can only sort a column from lowest to highest. Callers who want the newest or largest entries first have to reverse the result themselves. Let them choose descending order for whichever column is compared, with ascending remaining the default.

Compare builds an EntityPropertyComparer from the name of the selected column and returns its result for a and b in that order. The only state that steers it is whichComparison, so a caller can pick the column but not the direction, and the summary on Compare says as much by promising ascending order. Anyone who wants the highest IdJurnal first has to sort and then reverse, or wrap this comparer in another one. Direction belongs beside the column, since both describe how the entries are ordered.

I keep a boolean next to whichComparison and expose it as a settable property, in the same way the column can be changed after construction. A bool field starts as false, so a comparer created as it is today keeps ascending order without any constructor having to change. A descending constructor overload would also work, but the property is enough and combines with any way of creating the object.

For the reversal I swap the operands instead of negating the result. Negating int.MinValue gives int.MinValue again in unchecked arithmetic, which would leave the order unreversed for a comparison that returns it, and I don't want to depend on which values EntityPropertyComparer returns. Assuming it compares numbers in the usual way, entries with IdJurnal 3 and 7 passed as a and b give a negative result today, so 3 sorts first. With descending switched on, the call becomes a comparison of 7 against 3, the result is positive, and 7 sorts first. With it off, the call is exactly the present one.

Entries equal in the column should still compare as zero in both directions, provided the underlying comparison is symmetric, which it probably is. Null values, if the underlying comparer places them at one end, move to the other end when the order is reversed; that seems right for a true reversal. The summary on Compare has to stop promising ascending order. A test should pin down the default order, the reversed order for the same pair, a tie giving zero either way, and switching the direction back on the same instance.

@@ -17,6 +17,11 @@
 		/// column is what sorting falls back to.
 		/// </summary>
 		TbakJurnalColumn whichComparison;
+
+		/// <summary>
+		/// False, the default, sorts in ascending order; true reverses that order.
+		/// </summary>
+		bool descending;
 
 		///<Summary>
 		/// Compares two TbakJurnal objects using the default column
@@ -59,7 +64,7 @@
 
 		///<summary>
 		/// Compares two TbakJurnalKeys by determining which of the TbakJurnal objects
-		/// comes before the other when sorted in ascending order.
+		/// comes before the other when sorted in the chosen direction, ascending by default.
 		///</summary>
 		///<param name="a">The first TbakJurnal</param>
 		///<param name="b">The second TbakJurnal </param>
@@ -68,7 +73,19 @@
 			// A new EntityPropertyComparer is built on every call from the column's enum name, so
 			// the enum member names must match property names on TbakJurnal.
 			EntityPropertyComparer entityPropertyComparer = new EntityPropertyComparer(this.whichComparison.ToString());
-			return entityPropertyComparer.Compare(a, b);
+			// The operands are swapped because negating the result would fail for int.MinValue.
+			return this.descending
+				? entityPropertyComparer.Compare(b, a)
+				: entityPropertyComparer.Compare(a, b);
+		}
+
+		///<summary>
+		/// Gets or sets whether the TbakJurnal objects are sorted in descending order.
+		///</summary>
+		public bool Descending
+		{
+			get { return this.descending; }
+			set { this.descending = value; }
 		}
 
 		///<summary>
